When a sheathing layer is combined from several candidate profiles, a cutout that takes away a corner is never joined to the outer contour. It touches each adjacent side only once, so one side stops at the cutout, the next starts beyond it, and the outline has a gap.

Corner cutouts should become part of the outer contour, carried by the side that the walk is leaving, and should still be reported among the inner contour curves as side cutouts are. Also, one open chain that cannot be placed on a side must not keep later chains off that side.

The merged profile is built from four side chains, bottom, left, right and top, which go straight into `ProfileCurveModel`. Open inner chains are set aside first, so that cutouts which interrupt the outline can be spliced into those side chains. The outer contour is therefore continuous only if every such cutout finds its place.

The present splice works on one side at a time. `IncludeContourCutoutLinesFromInnerLoops` compares the points of one side with the points of a chain and goes on only when `equalPoints.Count` is exactly 2. That describes a notch which leaves a side and returns to the same side. A cutout at a corner leaves one side and arrives on the next, so each side sees a single common point and the chain is passed over each time.

A small example shows the effect. Take a layer 10 by 10 with a 2 by 2 corner missing at the top left. The left side runs from (0,0) to (0,8), the top side runs from (2,10) to (10,10), and the open chain goes through (0,8), (2,8) and (2,10). The left side shares only (0,8) with the chain and the top side shares only (2,10), so both counts are 1. The left chain ends at (0,8), the top chain begins at (2,10), and nothing in the four sides connects them.

There is a second way to lose a cutout, in the same splice. The result of `FindIndex` is used as an index without a check. If two side points lie on a chain but no side curve ends on it, the index is -1, the indexer throws, and the empty `catch` ends the whole pass. The chain at fault would have been left out in any case, but the chains after it are never tried on that side either.

Suppose, by position along one side, that the curves run 3 to 5, 7 to 9 and 11 to 13. A first chain touches the side at 3 and 7, and a second at 9 and 11. For the first chain the count is 2, but the curves end at 5, 9 and 13, so `FindIndex` gives -1 and the pass stops. The second chain would fit after the curve that ends at 9, yet it is not spliced. With the index checked, the first chain is skipped and the second goes in after index 1.

I considered relaxing the count in the side pass so that one common point is enough. That would be wrong, because one point does not say where the chain ends. A chain that merely touches a side and runs into the interior would be spliced as well, and the outline would then wander off. A corner can only be recognised by looking at two neighbouring sides together, so it needs a step of its own.

That step belongs after the bottom side has been processed and before the open chains go back to the inner contour curves. At that point all four sides exist, and a chain can be tested against a pair of them. The pairs follow the walk: left to top, top to right, right to bottom and bottom to left. The last pair matters as much as the others, because the outline closes there.

For each pair I compare the end of the last curve on the side being left with the start of the first curve on the next side. If those points are equal, the sides already meet and there is nothing to fill. Otherwise a chain qualifies when it contains both points and meets the two sides together at exactly two distinct points. This is the same strictness as in the side pass, applied to the pair. In the 10 by 10 example the two points are (0,8) and (2,10), the count over both sides is 2, and the chain is appended to the left side, which then reaches (2,10), where the top side starts.

The corner curves have to belong to one of the two sides, since `ProfileCurveModel` receives only four lists. I give them to the side that the walk is leaving. This matches the side cutouts, where the chain is inserted right after the curve whose end reaches it. It also means that the first curve of the next side stays first, so the following pairs are not disturbed by an earlier corner.

Ordering a chain and inserting it is the same job for a side cutout and a corner cutout, so both should share it. The shared method finds the chain curve that touches the end of the side curve, calls `CurvesAnalyzer.FindContourLoop` with the existing tolerance of 0.001, inserts the result and puts the ordered copy in the chain's slot. It changes the two lists only once it has a usable order. If no starting curve is found, or the ordering throws or returns nothing, it returns false and the chain remains as it was.

That makes the handling of failures narrower. An exception from the ordering now concerns one chain rather than the rest of the side. I keep the outer `catch` in the side pass, because it also covers the point comparisons, and a layer that gets a result today should not start to fail there. The corner step needs the protection around the ordering as well, since it runs outside that `catch`.

Spliced chains go back into `InnerContourCurves` today, because their slots hold the ordered copy, which is still open. I leave that as it is, and corner chains follow the same rule. Taking spliced chains out of the inner curves may look tidier, but code that consumes the profile may rely on them being there, and that would have to be checked separately. The callers use `Create` and `Analyse` with the signatures they have now, so they need no change. What they can notice is a fuller side list where a corner is cut off or where a chain was blocked before.

Some cases remain outside this work. If a side has no curves at all, the corner step does nothing, because there is no end or start to compare. If a corner cutout is split between two sheets and arrives as two separate chains, neither contains both points, so the gap stays. Joining chains before splicing would be a different task. If two chains could fill the same corner, the first one that can be ordered is used and the search stops, so the corner is not filled twice.

A test should pin down the 10 by 10 example first: the left side ends with the two corner curves, the top side is unchanged, and the chain is still among the inner curves. The same shape is worth repeating at the other three corners, especially bottom left, where the bottom side must receive the curves. A layer with plain corners and one side notch should give the same four lists as now. Finally, the example with positions 3 to 13 should show that the second chain is spliced although the first cannot be placed.

@@ -4,8 +4,9 @@
  * candidate profiles aligned to the frame's position vectors; a single candidate is returned as
  * is. Otherwise CombineProfiles merges all candidates: it builds bounding planes over their
  * curves, sorts curves onto the left, top, right and bottom sides in one walking rotation, and
- * splices open inner loops that touch a side into that side's chain. Option.None means the layer
- * had no usable solids or the join failed.
+ * splices open inner loops that touch a side into that side's chain. An open loop that cuts off a
+ * corner is appended to the side that the walk is leaving. Option.None means the layer had no
+ * usable solids or the join failed.
  */
 using LanmeNo.CncWood.Service.Frame.LayeredFrame.Parsed;
 using LanmeNo.CollectionExtensions;
@@ -109,8 +110,8 @@
             List<Curve> leftCurves = possibleProfiles.SelectMany(
                     curves => curves.AllProfileCurves.FindAll(c => bp.Left.IsOnPlane(c, _docH.ShortCurveTolerance)))
                 .ToList();
-            // Open inner chains are taken out of the merged profile here, so that the side steps
-            // below can splice them into the outer contour.
+            // Open inner chains are taken out of the merged profile here, so that the side and
+            // corner steps below can splice them into the outer contour.
             List<List<Curve>> notClosedInnerLoops = mainProfile.InnerContourCurves
                 .FindAll(loop => !loop.IsClosedLoop()).ToList();
             if (notClosedInnerLoops.IsNotEmpty())
@@ -158,6 +159,13 @@
                 bottomCurves = IncludeContourCutoutLinesFromInnerLoops(bottomCurves, ref notClosedInnerLoops);
             }
 
+            // All sides are known here, so a chain that cuts off a corner can fill the gap between
+            // the end of one side and the start of the next one in walking order.
+            IncludeCornerCutoutLinesFromInnerLoops(leftCurves, topCurves, notClosedInnerLoops);
+            IncludeCornerCutoutLinesFromInnerLoops(topCurves, rightCurves, notClosedInnerLoops);
+            IncludeCornerCutoutLinesFromInnerLoops(rightCurves, bottomCurves, notClosedInnerLoops);
+            IncludeCornerCutoutLinesFromInnerLoops(bottomCurves, leftCurves, notClosedInnerLoops);
+
             // Leftover open chains go back as inner contour curves. Spliced ones go back as well,
             // because their slots now hold the ordered copy, which is still open.
             if (notClosedInnerLoops.IsNotEmpty())
@@ -169,6 +177,73 @@
             return Option.Some(SheathingProfileAnalysisResult.Create(mainProfile));
         }
         /// <summary>
+        /// Appends to sideCurves the open chain that leads from the end of this side to the start
+        /// of the next one. Nothing changes when the sides already meet or no chain fits.
+        /// </summary>
+        private void IncludeCornerCutoutLinesFromInnerLoops(List<Curve> sideCurves,
+            List<Curve> nextSideCurves, List<List<Curve>> notClosedInnerLoops)
+        {
+            if (sideCurves.IsEmpty() || nextSideCurves.IsEmpty())
+                return;
+
+            int lastCurveIndex = sideCurves.Count - 1;
+            var sideEndPoint = sideCurves[lastCurveIndex].EndPoint(1);
+            var nextStartPoint = nextSideCurves[0].EndPoint(0);
+            if (sideEndPoint.ArePointsEqual(nextStartPoint))
+                return;
+
+            List<XYZ> sidesPoints = sideCurves.Concat(nextSideCurves).SelectMany(x => x.EndPoints()).ToList()
+                .GetDistinctPoints().ToList();
+            for (int i = 0; i < notClosedInnerLoops.Count; i++)
+            {
+                List<Curve> loop = notClosedInnerLoops[i];
+                List<XYZ> loopPoints = loop.SelectMany(x => x.EndPoints()).ToList().GetDistinctPoints().ToList();
+                if (!loopPoints.Any(loopPoint => sideEndPoint.ArePointsEqual(loopPoint))
+                    || !loopPoints.Any(loopPoint => nextStartPoint.ArePointsEqual(loopPoint)))
+                    continue;
+                // The two points above must be the only ones where the chain meets these sides.
+                List<XYZ> equalPoints = sidesPoints.FindAll((XYZ sidePoint) => loopPoints.Any(loopPoint => sidePoint.ArePointsEqual(loopPoint)));
+                if (equalPoints.Count != 2)
+                    continue;
+
+                // One chain fills the corner, so the search stops at the first success.
+                if (SpliceLoopAfterSideCurve(sideCurves, lastCurveIndex, notClosedInnerLoops, i))
+                    return;
+            }
+        }
+        /// <summary>
+        /// Inserts the chain at loopIndex right after the given side curve. Returns false and
+        /// inserts nothing when the chain cannot be ordered from the end of that curve.
+        /// </summary>
+        private static bool SpliceLoopAfterSideCurve(List<Curve> sideCurves, int sideCurveIndex,
+            List<List<Curve>> notClosedInnerLoops, int loopIndex)
+        {
+            List<Curve> loop = notClosedInnerLoops[loopIndex];
+            var sideEndPoint = sideCurves[sideCurveIndex].EndPoint(1);
+            Curve startCurve = loop.Find(x => x.IsEndPoint(sideEndPoint));
+            if (startCurve == null)
+                return false;
+
+            List<Curve> orderedLoop;
+            try
+            {
+                // The loop is reordered starting from its curve that touches the side end point
+                // (tolerance 0.001), so it continues the side chain without a gap.
+                orderedLoop = CurvesAnalyzer.FindContourLoop(startCurve, loop, 0.001);
+            }
+            catch
+            {
+                return false;
+            }
+            if (orderedLoop == null || orderedLoop.IsEmpty())
+                return false;
+
+            sideCurves.InsertRange(sideCurveIndex + 1, orderedLoop);
+            // The ordered copy replaces the original so the caller sees the reordered loop.
+            notClosedInnerLoops[loopIndex] = orderedLoop;
+            return true;
+        }
+        /// <summary>
         /// Внутор есть задвоение линий, т.к. короба с одной оков записаны, а закрыты внешние и внетренние контура. 
         /// Метод возвращает список кривых внутренего контура для добавления в сторонние кривые
         /// </summary>
@@ -182,8 +257,8 @@
             }
 
             // Any exception ends the pass quietly. Splices made before it stay in sideCurves,
-            // which is changed in place and also returned. For example, a loop with no side curve
-            // ending on it makes FindIndex return -1, and the indexer then throws.
+            // which is changed in place and also returned. A loop that no side curve ends on, or
+            // that cannot be ordered, is skipped without ending the pass.
             try
             {
                 // These points are gathered once, so points of loops spliced in earlier are not
@@ -199,7 +274,8 @@
                     List<XYZ> loopPoints = loop.SelectMany(x => x.EndPoints()).ToList().GetDistinctPoints().ToList();
                     List<XYZ> equalPoints = sideCurvesPoints.FindAll((XYZ sidePoint) => loopPoints.Any(loopPoint => sidePoint.ArePointsEqual(loopPoint)));
                     // Only a cutout that starts and ends on this side, meeting it at exactly two
-                    // distinct points, is spliced.
+                    // distinct points, is spliced. A corner cutout meets it only once and is left
+                    // to IncludeCornerCutoutLinesFromInnerLoops.
                     if (equalPoints.IsEmpty() || equalPoints.Count != 2)
                         continue;
 
@@ -208,15 +284,11 @@
                     // and B (3→5), notch touching at 2 and 3; A ends at 2, so the notch is
                     // inserted between A and B.
                     int sideCurveIndex = sideCurves.FindIndex((Curve sideCurve) => loopPoints.Any(loopPoint => sideCurve.EndPoint(1).ArePointsEqual(loopPoint)));
-                    var sideEndPoint = sideCurves[sideCurveIndex].EndPoint(1);
-                    // The loop is reordered starting from its curve that touches that end point
-                    // (tolerance 0.001), so it continues the side chain without a gap.
-                    List<Curve> orderedAdditionLoop = CurvesAnalyzer.FindContourLoop(loop.Find(x => x.IsEndPoint(sideEndPoint)),
-                        loop, 0.001);
-                    sideCurves.InsertRange(sideCurveIndex + 1, orderedAdditionLoop);
-                    // The ordered copy replaces the original so the caller sees the reordered
-                    // loop.
-                    notClosedInnerLoops[i] = orderedAdditionLoop;
+                    // Without such a curve the loop has no place on this side; later loops may
+                    // still have one.
+                    if (sideCurveIndex < 0)
+                        continue;
+                    SpliceLoopAfterSideCurve(sideCurves, sideCurveIndex, notClosedInnerLoops, i);
                 }
             }
             catch
